The waiting-for-players board keeps working every frame long after its open or close animation has finished. While it sits fully open for a whole lobby wait, or closed at scale zero, Update still runs and rewrites the canvas's vertical scale with the same value. It also looks up the canvas transform again each time, and writing a UI canvas's scale probably marks it for a rebuild. The board should cost nothing per frame once it has settled, and should wake up only when it is shown or hidden again. The visible animation, its timing and the deactivation on close must stay exactly as they are.

Update always ends the same way. It reads Canvas.transform and assigns a fresh localScale of (1, m_currentScale, 1). This happens whatever the two branches above it did. While the board is growing or shrinking that write is the whole point. But the branches only change m_currentScale while it is strictly between the end values: below 1.0 when showing, above 0 when hidden. Once the scale is clamped to 1.0, or has dropped to zero or below, neither branch touches it again. The write after them then keeps pushing an identical value into the transform, frame after frame, for as long as the board stays in that state.

That is the common state for this board. It opens in half a second and then sits open for as long as the players take to arrive. A hidden board also stays active at scale 0, as the comment in the else branch says. So almost all of its Update calls are idle. Each one still pays for the Canvas.transform property access, the native setter and whatever the UI system does when a RectTransform reports a change. A canvas that is told its transform changed probably redoes layout and batching, so the idle cost is probably more than the assignment itself.

The fix has two parts that work together. First, the canvas scale should only be written when it actually differs from the value written last time. I keep the last applied value in a float field that starts as float.NaN. NaN compares unequal to every value, so the first Update always writes. That matters because the board starts with m_showing false and m_currentScale 0, and today's first frame writes (1, 0, 1). That first collapse of the canvas has to happen exactly as before. I also cache the canvas Transform once instead of going through the property every frame.

Second, once the board has settled there is nothing left for Update to do until ShowBoard or HideBoard is called. So the component disables itself. Unity then stops calling Update entirely, which beats an early return because the engine never dispatches the call. The settled test mirrors the branch conditions exactly. It is m_showing with m_currentScale at or above 1.0, or not m_showing with m_currentScale at or below 0. This test runs after the write, so the frame that reaches the end value still applies it before going to sleep.

Waking is the other half. ShowBoard sets enabled back to true inside its existing guard, right where it resets the scale to 0. A repeated ShowBoard while already showing still changes nothing. If the board is already disabled at full scale, staying asleep is correct. HideBoard always sets enabled to true, since it can come at any point. If it arrives while the board is already closed, one Update runs, finds nothing to move, writes nothing and disables again. The rest of the program hides the board through GetComponent<WaitingForPlayersBoard>().HideBoard(), and that call keeps working unchanged.

I cache the transform in the existing empty Start rather than in a new Awake. The board is also built from code by adding the component to a fresh GameObject. The serialized Canvas field is probably assigned after AddComponent, which would be after Awake has already run. Start runs before the first Update, and Update is the only place the cached transform is used. A null Canvas still fails in the same way, only one call earlier. The else branch comment stays true, because the scale-0 board stays active and ShowBoard still never calls SetActive. I also extend the header comment to say that the component sleeps between transitions.

Here is an example with DeltaTime at 0.016. The scale rises by 0.032 per frame. After 31 frames it is 0.992, and on the 32nd it reaches 1.024 and is clamped to 1.0. Today every later frame writes (1, 1, 1) again. With the change, that 32nd frame writes (1, 1, 1) once, the settled test passes and the component disables. No further Update runs until HideBoard.

The reverse case goes like this. After HideBoard from 1.0 the scale falls by 0.032 per frame and reaches about -0.024 on the 32nd frame. The code then calls gameObject.SetActive(false) and, in the same Update, writes (1, -0.024, 1), as it does today. The new code makes that same write because the value differs from the last one. Then the component disables. If something reactivates the GameObject later without calling ShowBoard, today's code would keep rewriting that identical value, and now the board just stays asleep. The result on screen is the same.

There are a few edge cases. If the game time is paused, DeltaTime is 0, so the scale never moves. The component stays enabled because the board is not settled, but no writes happen. ShowBoard during a shrink resets to 0 and re-enables, just as the old reset did. If some other code changed the canvas scale directly, today's loop would stomp on it every frame and the new code would not. Nothing else in the program probably writes that scale, but that still has to be checked.

The one change a caller could notice is that the component's enabled flag now turns off while the board is idle. Code that checks enabled on this behaviour would see false. I expect nothing does, since the board is driven only through ShowBoard and HideBoard.

A test should pin down several things. A board shown and left alone writes its canvas scale only while the scale moves, and ends with enabled false at scale 1. HideBoard on a disabled open board re-enables it and plays the full half-second shrink to deactivation. A repeated ShowBoard neither resets the scale nor wakes a settled board. The very first Update of a fresh board still collapses the canvas to (1, 0, 1).

@@ -2,6 +2,8 @@
  * Opens and closes a message board by animating its canvas's vertical scale. ShowBoard sets the
  * text and grows the scale from 0, HideBoard shrinks it, and Update moves it 2 units per second,
  * so each takes half a second; a fully closed board deactivates its GameObject.
+ * The canvas is only written while the scale moves, and once the board has settled fully open or
+ * closed the component disables itself until ShowBoard or HideBoard wakes it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
     private bool m_showing;
     private float m_currentScale;
 
+    // Scale last written to the canvas; NaN so the first Update always writes it.
+    private float m_appliedScale = float.NaN;
+    private Transform m_canvasTransform;
+
     public void ShowBoard()
     {
         // Calling again while already showing changes neither the text nor the growth.
@@ -27,12 +33,14 @@
             
             m_showing = true;
             m_currentScale = 0;
+            enabled = true;
         }
     }
 
     public void HideBoard()
     {
         m_showing = false;
+        enabled = true;
     }
 
     private void SetupText()
@@ -68,7 +76,7 @@
 
 	void Start () 
     {
-	
+        m_canvasTransform = Canvas.transform;
 	}
 	
 	void Update () 
@@ -98,6 +106,18 @@
 	        }
 	    }
 
-        Canvas.transform.localScale = new Vector3(1,m_currentScale,1);
+        // Only touch the canvas when the scale moved; rewriting it marks the UI as changed.
+        if (m_currentScale != m_appliedScale)
+        {
+            m_appliedScale = m_currentScale;
+            m_canvasTransform.localScale = new Vector3(1,m_currentScale,1);
+        }
+
+        // Settled fully open or fully closed: nothing changes until ShowBoard or HideBoard is
+        // called again, so stop receiving Update until then.
+        if ((m_showing && m_currentScale >= 1.0f) || (!m_showing && m_currentScale <= 0))
+        {
+            enabled = false;
+        }
 	}
 }
